The NGA2 key injection flow can crash on a short web API reply. When a reply carries the "0000" status but is shorter than the fixed offsets used to cut out the KSN, the reader command or the final block, the routine throws ArgumentOutOfRangeException. The key exchange can then be left half done, and the caller never gets a RETURN_CODE. Such a reply should end the run the same way an unusable reply does: a no-response result, rkmsBB left empty, and a line in the output log that shows the reply that was refused.

ProcessRKI_NGA2 makes three web API round trips. Each one is written out in full, and each has the same shape. It calls SendToWebAPI into rsptxt and returns RETURN_CODE_RESOURCE_UNAVAILABLE if the call fails or the reply is under 13 characters. It returns RETURN_CODE_XML_NO_RESPONSE if characters 9-12 are not "0000". Only after those two checks does it trim the reply and cut fields out of it at fixed positions. The status check is solid. Nothing checks that the trimmed text is long enough for the positions the code reads next.

The first reply is trimmed with Substring(13, Length - 14). Then KSN is taken from Substring(15, 20) and the reader command from Substring(54). The existing comment says outright that fewer than 54 trimmed characters make Substring throw. The second and third replies are trimmed with Substring(13, Length - 27). If the reply is under 27 characters that length is negative and the trim itself throws. After that, Substring(15, 20) needs 35 characters, and the second reply's Substring(36, Length - 36) needs 36. So a server answer can pass the 13-character and "0000" checks and still blow up.

Take a first reply of 40 characters with a good status as an example. The trim keeps 26 characters. Substring(15, 20) needs 35 of them, so the method throws instead of returning. A second reply of 20 characters fails even earlier, because Length - 27 is -7. A third reply of 61 characters trims to 34 characters, one short of what the rkmsBB cut needs. In every one of these cases the caller gets an exception, not one of the codes the method documents. By then the reader may already have taken the certification command from the first step.

I can see two ways to fix this. The first is to put one more length check into each of the three inline blocks. That would copy the same send, check, trim and check sequence a fourth time at each place, and it already differs from place to place only in details. The second is to move the whole round trip into one private helper. The helper would send, apply the 13-character check, apply the status check, then check and trim the length. Each caller would then state just three things: how many trailing characters to drop, how long the payload must be, and what to log on a bad status. I prefer the helper. The new length rule then sits in one place, next to the checks it belongs with, and the three call sites become short enough to compare with each other.

The logging must stay exactly as it is for every path that already works. The first round trip logs the raw reply on a bad status. The second logs the raw reply followed by "\r\n". The third logs only the fixed text "\r\nGOT NO ACK FROM KEY EXCHANGE VERIFICATION RESPONSE\r\n". The helper covers all three with a flag that says whether to log the reply, plus a text appended after it: an empty string, "\r\n", or the fixed message. On a failed call or a reply under 13 characters, all three steps log rsptxt and return RETURN_CODE_RESOURCE_UNAVAILABLE, so that branch moves into the helper unchanged.

The helper takes rsptxt by ref and does not use a fresh local. The original passes the same rsptxt into every SendToWebAPI call. If that function ever leaves the string untouched on failure, the failure log would show whatever was there before. Passing the caller's variable through keeps that behaviour identical. On success, the helper overwrites rsptxt with the trimmed payload, so the existing Substring(15, 20) and Substring(36, …) calls keep working on the same variable.

The trim length is written as Length - 13 - tailLength, with a tail of 1 for the first reply and 14 for the other two. That matches Length - 14 and Length - 27 exactly. A 100-character first reply still keeps indices 13-98, and a 120-character second reply still keeps indices 13-105. I compute that payload length first and compare it with the minimum before calling Substring. A reply too short to trim at all then gives a negative length, fails the same comparison, and needs no special case.

The minimums come straight from the offsets each caller reads. The first needs 54 because of Substring(54). A payload of exactly 54 yields an empty command string, which decodes to zero bytes and hits the existing "under 8 bytes" RT_ERROR path, so 54 is the right boundary and not 55. The second needs 36 because of Substring(36, Length - 36). At exactly 36 that leaves an empty fileData, as the current code would. The third needs 35 for Substring(15, 20).

For the new failure I use RETURN_CODE_XML_NO_RESPONSE. A reply without the fields the protocol requires is not usable, which is the same situation as a reply without the "0000" status. The method summary already lists 120, 121 and 126 as the only early returns, so this keeps that promise. No new value in the shared enum is needed, and callers that switch on those codes need no change. RETURN_CODE_INVALID_REQUEST would suggest that our request was at fault, which is not the case.

The refused reply should be visible, so the helper appends "\r\nWEB API RESPONSE TOO SHORT FOR ITS FIELDS: " followed by the raw reply and "\r\n" to the output log. This is a new log line, but it only appears on a path that used to throw, so no existing trace changes.

There is one ordering detail. The first step logs "GOT NO KEY DATA RESPONSE YET…" and the second logs "RECEIVED RESPONSE FROM WEB API" between the status check and the trim. Those lines now come after the helper returns. On a successful reply nothing else is logged in between, so the log reads the same as before. On a too-short reply those lines are simply not written, and that path used to end in an exception anyway.

Several other things change along with this. The local succeeded is no longer needed and goes away with the three inline blocks. A RETURN_CODE failCode local receives the helper's out value. Comments that describe the trims move to the call sites. The comment saying that fewer than 54 characters make Substring throw becomes false and is rewritten. The header comment and the method summary gain one clause about short replies. The helper sets failCode on every path because it is an out parameter. Its value on success is never read.

Passing strOutputLog by ref into the helper is legal even though it is an out parameter of ProcessRKI_NGA2, because the method assigns it at the top before the first call. Nothing in the device half of the flow changes. That includes the sendCommand checks, the 0x91 handling and both device_sendDataCommand_ext calls.

A test should pin down the boundaries with a stubbed web response. For the first reply, 68 characters must pass the length check and 67 must return XML_NO_RESPONSE, because a payload of 54 is needed and 54 + 13 + 1 = 68. So the true boundary is 68 passing and 67 failing, and the test should use those numbers. The second reply needs 13 + 14 + 36 = 63 to pass and must fail at 62 and at 20. The third needs 62 to pass and must fail at 61, with rkmsBB left empty. The test should also check that a bad status still logs exactly what it logs today at each step.

@@ -1,7 +1,8 @@
 /*
  * Runs remote key injection for a reader as three web API round trips, each followed by device
  * work, and returns a RETURN_CODE defined here in RKIWeb.NGA. Each web reply must carry status
- * "0000" at characters 9-12 before its payload is trimmed and cut by fixed offsets. The payload
+ * "0000" at characters 9-12 before its payload is trimmed and cut by fixed offsets, and a reply
+ * too short for those offsets ends the run with RETURN_CODE_XML_NO_RESPONSE. The payload
  * then either becomes a command for the reader or supplies the KSN for the next command. Each
  * reader reply is hex-encoded and sent back after the serial number. strOutputLog collects a text
  * trace, and the first failing step returns at once.
@@ -40,8 +41,51 @@
     {
         #region NGA RKI
         /// <summary>
+        /// One web API round trip of the NGA2 exchange. The reply must be at least 13 characters
+        /// with status "0000" at characters 9-12; it is then cut down to the payload that starts at
+        /// character 13 and leaves off the last tailLength characters. A payload shorter than
+        /// minPayload is refused before any caller cuts fields out of it. On success rsptxt holds
+        /// the payload and true is returned; otherwise failCode holds the code to return.
+        /// </summary>
+        static private Boolean WebRoundTrip_NGA2(Boolean isTest, Boolean isMfg, String request, int tailLength, int minPayload, Boolean logReplyOnStatusFail, String statusFailText, ref String rsptxt, ref String strOutputLog, out RETURN_CODE failCode)
+        {
+            failCode = RETURN_CODE.RETURN_CODE_DO_SUCCESS_COMM_TIMEOUT;
+            bool succeeded = SendToWebAPI(isTest, isMfg, request, ref rsptxt);
+            // A failed call, or a reply too short to hold the status at characters 9-12, gives
+            // RETURN_CODE_RESOURCE_UNAVAILABLE before the status is read.
+            if (!succeeded || rsptxt.Length < 13)
+            {
+                strOutputLog += rsptxt;
+                failCode = RETURN_CODE.RETURN_CODE_RESOURCE_UNAVAILABLE;
+                return false;
+            }
+            if (rsptxt.Substring(9, 4) != "0000")
+            {
+                // The first two round trips log the reply itself; the last logs only a fixed message.
+                if (logReplyOnStatusFail)
+                    strOutputLog += rsptxt;
+                strOutputLog += statusFailText;
+                failCode = RETURN_CODE.RETURN_CODE_XML_NO_RESPONSE;
+                return false;
+            }
+            // A reply of 13 + tailLength + minPayload characters or more leaves a payload long
+            // enough for the caller's fixed offsets; anything shorter, including one too short to
+            // trim at all, is logged and refused instead of throwing ArgumentOutOfRangeException.
+            int payloadLength = rsptxt.Length - 13 - tailLength;
+            if (payloadLength < minPayload)
+            {
+                strOutputLog += "\r\nWEB API RESPONSE TOO SHORT FOR ITS FIELDS: " + rsptxt + "\r\n";
+                failCode = RETURN_CODE.RETURN_CODE_XML_NO_RESPONSE;
+                return false;
+            }
+            rsptxt = rsptxt.Substring(13, payloadLength);
+            return true;
+        }
+
+        /// <summary>
         /// Only reaching the end returns RETURN_CODE_DO_SUCCESS_COMM_TIMEOUT (113); every early
-        /// return is 120, 121 or 126, with rkmsBB left empty.
+        /// return is 120, 121 or 126, with rkmsBB left empty. A web reply too short for the fields
+        /// cut out of it gives 121 rather than an exception.
         /// </summary>
         static private RETURN_CODE ProcessRKI_NGA2(Boolean isTest, Boolean isMfg, String serialnum, String stringCSK, String stringCEK, out String rkmsBB, out String strOutputLog) // new RKI format and webservice
         {
@@ -58,29 +102,16 @@
             strOutputLog += "ONLY KSN CMD SENT TO SEE IF THE RKMS SERVERS HAS THE KEYS WITH THIS KSN:   " + stringCSK + "\r\n";
             strOutputLog += "KEY EXCHANGE BLOCK SENT TO THE WEB API:   " + stringCEK + "\r\n";
             byte[] CMD = new byte[512];
-
-            bool succeeded = SendToWebAPI(isTest, isMfg, onlyKSN, ref rsptxt);
-            // A failed call, or a reply too short to hold the status at characters 9-12, gives
-            // RETURN_CODE_RESOURCE_UNAVAILABLE before the status is read. The same holds at each
-            // round trip.
-            if (!succeeded || rsptxt.Length < 13)
-            {
-                strOutputLog += rsptxt;
-                return RETURN_CODE.RETURN_CODE_RESOURCE_UNAVAILABLE;
-            }
-            if (rsptxt.Substring(9, 4) != "0000")
-            {
-                strOutputLog += rsptxt;
-                return RETURN_CODE.RETURN_CODE_XML_NO_RESPONSE;
-            }
+            RETURN_CODE failCode;
+
+            // The first reply keeps characters 13 to Length-2, dropping the last one; a 100-character
+            // reply keeps indices 13-98. The trimmed text must hold at least 54 characters:
+            // characters 15-34 are the KSN, and everything from 54 on is the hex command for the
+            // reader.
+            if (!WebRoundTrip_NGA2(isTest, isMfg, onlyKSN, 1, 54, true, "", ref rsptxt, ref strOutputLog, out failCode))
+                return failCode;
             // first send the key certification request to the device
             strOutputLog += "\r\nGOT NO KEY DATA RESPONSE YET, NEED TO PROCCESS THE KEY CERTICATION REQUEST\r\n";
-            // Takes characters 13 to Length-2, dropping the last one; a 100-character reply keeps
-            // indices 13-98.
-            rsptxt = rsptxt.Substring(13, rsptxt.Length - 14);
-            // The trimmed text needs at least 54 characters, or Substring throws
-            // ArgumentOutOfRangeException. Characters 15-34 are the KSN, and everything from 54 on
-            // is the hex command for the reader.
             KSN = rsptxt.Substring(15, 20);
             fileData = rsptxt.Substring(54);
             byte[] Response = Common.getByteArray(fileData);
@@ -154,21 +185,12 @@
             // part.
             tmpReqChallenge2 = Common.getHexStringFromBytes(CMD).ToUpper();
             onlyKSN = "KSN=" + serialnum + tmpReqChallenge2;
-            succeeded = SendToWebAPI(isTest, isMfg, onlyKSN, ref rsptxt);
-            if (!succeeded || rsptxt.Length < 13)
-            {
-                strOutputLog += rsptxt;
-                return RETURN_CODE.RETURN_CODE_RESOURCE_UNAVAILABLE;
-            }
-            if (rsptxt.Substring(9, 4) != "0000")
-            {
-                strOutputLog += rsptxt + "\r\n";
-                return RETURN_CODE.RETURN_CODE_XML_NO_RESPONSE;
-            }
+            // The second reply loses its last 14 characters as well as the first 13, so a
+            // 120-character reply keeps indices 13-105; the trimmed text must hold at least 36
+            // characters.
+            if (!WebRoundTrip_NGA2(isTest, isMfg, onlyKSN, 14, 36, true, "\r\n", ref rsptxt, ref strOutputLog, out failCode))
+                return failCode;
             strOutputLog += "RECEIVED RESPONSE FROM WEB API\r\n";
-            // Length-27 drops the last 14 characters as well as the first 13, so a 120-character
-            // reply keeps indices 13-105.
-            rsptxt = rsptxt.Substring(13, rsptxt.Length - 27);
             KSN = rsptxt.Substring(15, 20);
             // The key data starts at 36, skipping character 35 after the 20-character KSN, and
             // runs to the end.
@@ -206,20 +228,11 @@
             strOutputLog += "GOT KEY EXCHANGE VERIFICATION RESPONSE\r\n";
             fileData = Common.getHexStringFromBytes(CMD).ToUpper();
             onlyKSN = "KSN=" + serialnum + fileData;
-            succeeded = SendToWebAPI(isTest, isMfg, onlyKSN, ref rsptxt);
-            if (!succeeded || rsptxt.Length < 13)
-            {
-                strOutputLog += rsptxt;
-                return RETURN_CODE.RETURN_CODE_RESOURCE_UNAVAILABLE;
-            }
-            if (rsptxt.Substring(9, 4) != "0000")
-            {
-                // Unlike the first two round trips, the reply text is not logged here, only a
-                // fixed message.
-                strOutputLog += "\r\nGOT NO ACK FROM KEY EXCHANGE VERIFICATION RESPONSE\r\n";
-                return RETURN_CODE.RETURN_CODE_XML_NO_RESPONSE;
-            }
-            rsptxt = rsptxt.Substring(13, rsptxt.Length - 27);
+            // The third reply is trimmed like the second and must leave at least 35 characters.
+            // Unlike the first two round trips, a bad status logs only a fixed message, not the
+            // reply text.
+            if (!WebRoundTrip_NGA2(isTest, isMfg, onlyKSN, 14, 35, false, "\r\nGOT NO ACK FROM KEY EXCHANGE VERIFICATION RESPONSE\r\n", ref rsptxt, ref strOutputLog, out failCode))
+                return failCode;
             // The only output value is characters 15-34 of the trimmed third reply.
             rkmsBB = rsptxt.Substring(15, 20);
             return RETURN_CODE.RETURN_CODE_DO_SUCCESS_COMM_TIMEOUT;
